A NailLocation can be built from its persisted record, but it offers no way to produce that record. Any code that saves nails has to assemble the comma-separated fields itself and keep the blank-field rules in step. Reading also depends on the machine's regional settings, so a coordinate such as 12.5 is misread or rejected where the decimal separator is a comma. Let a nail give back its own persisted form, so that reading it again yields an equal nail under any regional settings. Existing records, including those with blank fields, must keep loading as they do now.

NailLocation knows how its record is laid out, but only in one direction. The constructor takes the fields apart, turns an empty coordinate into float.MaxValue, and gives empty flag and count fields the values NF_NONE and 1. The public members after it expose the individual values, and none of them puts the record back together. Whoever saves a nail therefore has to repeat the field order and the rule about empty coordinates, and nothing in this class keeps the two halves in agreement. I want the writing half to sit beside the reading half.

A writer is only useful if the reader accepts its output everywhere, and the present reader does not guarantee that. The calls to double.Parse, int.Parse and Convert.ToInt32 pass no culture, so they follow the current one. The comma already separates fields, so a decimal comma can never survive inside a coordinate. The only workable decimal separator in this format is the point, and the reader should say so by using the invariant culture.

Take the record "12.5,,1,N10,,". Under US English settings the present constructor gives X 12.5, Y float.MaxValue, flag NF_NONE and count 1. Under German settings the point is a group separator, so double.Parse returns 125 and the nail moves without any error. Under a culture where the point is neither separator, the same call throws a FormatException. With the invariant culture, X is 12.5 in all three cases and the other fields come out as they do under US English settings today.

For writing, I add a public ToPersistedString that joins the six fields in the order the constructor reads them. The nail from that example writes "12.5" for X, an empty string for Y, then 1, N10, the integer value of NF_NONE and a count of 1. The flag and count are always written as numbers, even when they were blank in the source record. The text can therefore differ from an older record, but reading it gives the same values. I prefer that to writing blanks, because the reader's fallbacks then serve only old data and the writer does not depend on them.

Coordinates need the most care. The reader parses a double and narrows it to float, so the writer also narrows to float before formatting, and it uses the "R" format so that the text identifies that exact float. A coordinate read from "12.3" is then written as "12.3" again, without the extra digits that formatting the widened double would show. An unset coordinate is written as an empty field, which mirrors the reader. Both directions and the initial value of location now share one constant, UnsetCoordinate, so the meaning of that value is stated once.

I considered overriding ToString, since it needs no new name. However, that text tends to be used for display, and a storage format should not change because somebody wants a friendlier description. I also considered returning the record from the undo memento, but the nail is treated as immutable there, and saving to a file is a separate concern. The nail type id needs no escaping, because an id that came from splitting on commas cannot contain one.

Existing callers keep working. The parts loader builds each nail with the string constructor, whose signature stays the same, and the empty-field fallbacks keep their results. The one visible difference in reading is for machines whose culture is not compatible with the point as decimal separator. The code that writes these records today probably already uses a point, but that should be checked before it is switched to the new method. While I am in the constructor, I also correct the comment that calls the flag fallback Default, because the code uses NF_NONE.

Tests should pin the round trip: read a record, write it, read the result, and compare location, side, type id, flag and count. They should cover a fractional and a negative coordinate, an empty X or Y, and blank flag and count fields. Each case should run under US English and German cultures, and the written text should be identical under both.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using LormeNix.Geometry;
 using LormeNix.Persistence.Utilities;
 
@@ -8,8 +9,11 @@
 	[Serializable]
 	public sealed class NailLocation : ISpecializedUndoRedoMemento
 	{
+		/// <summary>The value of a coordinate that is not set; it is persisted as an empty field</summary>
+		private const float UnsetCoordinate = float.MaxValue;
+
 		/// <summary>the location of the nail</summary>
-		private readonly Point2D location = new Point2D(float.MaxValue, float.MaxValue);
+		private readonly Point2D location = new Point2D(UnsetCoordinate, UnsetCoordinate);
 		/// <summary>Which side of the member/chord is the nail on</summary>
 		private readonly SideEnum side;
 		/// <summary>any state associated with this nail such as manual.</summary>
@@ -30,16 +34,16 @@
 			// count; fewer than six fields throws IndexOutOfRangeException.
 			string[] values = nail.Split(',');
 		
-			// An empty coordinate becomes float.MaxValue, the same "unset" value the field starts
-			// with.
-			location.X = string.IsNullOrEmpty(values[0]) ? float.MaxValue : (float)(double.Parse(values[0]));
-			location.Y = string.IsNullOrEmpty(values[1]) ? float.MaxValue : (float)(double.Parse(values[1]));
-			side = (SideEnum)int.Parse(values[2]);
+			// The comma separates the fields, so numbers are always read with the invariant culture,
+			// whatever the regional settings of the machine are.
+			location.X = ParseCoordinate(values[0]);
+			location.Y = ParseCoordinate(values[1]);
+			side = (SideEnum)int.Parse(values[2], CultureInfo.InvariantCulture);
 			nailTypeID = values[3];
-			// Empty flag and count fields fall back to Default and 1, so older records with blank
+			// Empty flag and count fields fall back to NF_NONE and 1, so older records with blank
 			// trailing fields still load.
-			flag = string.IsNullOrEmpty(values[4]) ? NailLocFlagEnum.NF_NONE : (NailLocFlagEnum)Convert.ToInt32(values[4]);
-			count = string.IsNullOrEmpty(values[5]) ? 1 : Convert.ToInt32(values[5]);
+			flag = string.IsNullOrEmpty(values[4]) ? NailLocFlagEnum.NF_NONE : (NailLocFlagEnum)Convert.ToInt32(values[4], CultureInfo.InvariantCulture);
+			count = string.IsNullOrEmpty(values[5]) ? 1 : Convert.ToInt32(values[5], CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>Location of this nail.</summary>
@@ -52,6 +56,35 @@
 		public int Count { get { return count; } }
 		/// <summary>any associated state attached to this nail.</summary>
 		public NailLocFlagEnum Flag { get { return flag; } }
+
+		/// <summary>Gets the persisted form of this nail, which the public constructor reads back.</summary>
+		/// <returns>X, Y, side, nail type id, flag and count, separated by commas.</returns>
+		public string ToPersistedString()
+		{
+			return string.Join(",", new string[]
+			{
+				FormatCoordinate(location.X),
+				FormatCoordinate(location.Y),
+				((int)side).ToString(CultureInfo.InvariantCulture),
+				nailTypeID,
+				((int)flag).ToString(CultureInfo.InvariantCulture),
+				count.ToString(CultureInfo.InvariantCulture)
+			});
+		}
+
+		/// <summary>Reads a persisted coordinate; an empty field is an unset coordinate.</summary>
+		private static float ParseCoordinate(string field)
+		{
+			return string.IsNullOrEmpty(field) ? UnsetCoordinate : (float)double.Parse(field, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Writes a coordinate so that ParseCoordinate returns the same value.</summary>
+		private static string FormatCoordinate(double coordinate)
+		{
+			// Coordinates are read as float, so "R" on the float gives the text that restores it.
+			float value = (float)coordinate;
+			return value == UnsetCoordinate ? "" : value.ToString("R", CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>Gets the persistable data from the object.</summary>
 		/// <returns>the object needed to restore the persistable state.</returns>
